The win popup only goes away when the player presses the back-to-game button. If nobody presses it, the popup stays over the table indefinitely, and a game flow that should move on by itself has no setting for that.

Let the code that prepares the popup ask for it to close by itself after a chosen time, in the same chained style used for the win amount. The automatic close must look and behave like a button press, and the popup must close only once if the player presses first. Popups that do not ask for this must behave as they do today.

Today the popup subscribes `OnBackToGameClicked` to the button in its constructor, and that handler is the only place in the class that starts a close. The handler detaches itself and calls `DoClose(Unit.Nothing)`, which awaits the "hide" state machine event and then runs `base.DoClose(result)`. Nothing here is driven by time, so a popup that nobody touches stays up until some other code calls `DoClose`.

The delay has to be optional and chosen per popup. A constructor parameter is a poor fit, because the popup is created through `_uiFactory.CreateAsync` with only a resource path argument. The file already has a pattern for configuring a popup after creation: `WithWinAmount` returns `this`. A `WithAutoClose(TimeSpan delay)` method follows the same shape, and a caller that never uses it starts no timer. I use `TimeSpan` rather than a bare number so that the unit is clear at the call.

When the delay elapses, I call `OnBackToGameClicked` instead of `DoClose` directly. `DoClose` leaves the button handler attached, so a player who pressed the button while the hide animation was playing would start a second close, with a second "hide" event and a second `base.DoClose`. Going through the click handler detaches the button first, and the result is `Unit.Nothing` in both cases. The constructor comment speaks only of the first click, so it has to mention the automatic close as well.

The opposite order matters too: the player presses first and the timer is still pending. I cancel the timer at the top of `DoClose`, before the await, because that covers both the button and any other code that closes the popup. Cancelling only in the click handler would let the timer fire after a close started from elsewhere. There is also a narrow case where the delay has finished but its continuation has not run when the press is handled. Cancelling a finished `Task.Delay` does not change it, so the continuation must check the token itself. Awaiting through `Task.WhenAny` avoids an exception on cancellation and leaves that single check to handle both situations.

Take a delay of 5 seconds as an example. If the player does nothing, the present code never closes the popup, while the new code posts "hide" after about 5 seconds and then runs the base close. If the player presses at 2 seconds, the popup starts hiding at 2 seconds under both versions. In the new version the pending delay is cancelled at that moment, so nothing further happens at 5 seconds.

Calling the method twice should replace the earlier delay, so it cancels any pending one before starting the next. With 5 seconds followed by 10 seconds, only the 10 second delay can close the popup. A zero delay completes at once, so the close begins inside the call. I create the `Task.Delay` in `WithAutoClose` itself, so an out-of-range delay throws to the caller instead of surfacing from an `async void` method. `Timeout.InfiniteTimeSpan` is valid for `Task.Delay` and simply means no automatic close.

One assumption needs checking in the running game. The continuation after the delay touches scene nodes, so it must resume on the game's main thread. A plain await resumes on the captured synchronization context, and the engine probably installs one, but `Task.Delay` completes on a timer thread, so I would confirm this. It also has to be checked whether a popup can be torn down without `DoClose`, since the timer would then stay pending.

Tests should pin down that an untouched popup with a short delay closes exactly once, and that a press before the delay also gives exactly one close. They should also cover a direct `DoClose` call before the delay, a second `WithAutoClose` replacing the first, and a popup without a delay staying open until the button is pressed.

@@ -1,7 +1,8 @@
 /*
  * Win popup that shows the total win as comma-separated text and closes through its back-to-game
- * button. It posts the show state during construction. On close it awaits the hide animation
- * before the base close runs. WithWinAmount returns the popup itself so the call can be chained.
+ * button, or by itself when WithAutoClose has set a delay. It posts the show state during
+ * construction. On close it awaits the hide animation before the base close runs. WithWinAmount
+ * and WithAutoClose return the popup itself so the calls can be chained.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -9,6 +10,8 @@
 using SF.Common.UI;
 using Monosyne;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Monosyne.Ext;
 using ContentSystem.Scenes;
 
@@ -24,10 +27,12 @@
 		public ButtonNode _btn_backToGame;
 		public BitmapTextNode _txt_totalWin;
 
+		private CancellationTokenSource _autoCloseCancellation;
+
 		public BaccaratWinPopup(ContainerNode node, IHierarchicContentManager contentManager)
 			: base(node, contentManager)
 		{
-			// The handler is removed on the first click, so the close runs only once.
+			// The handler is removed on the first click or automatic close, so only one of them closes.
 			_btn_backToGame.Clicked += OnBackToGameClicked;
 			Popup_Show();
 		}
@@ -40,11 +45,26 @@
 		}
 
 		/// <summary>
+		/// Closes the popup as if the button was clicked once the delay has passed, counted from this
+		/// call. A later call replaces the earlier delay.
+		/// </summary>
+		public BaccaratWinPopup WithAutoClose(TimeSpan delay)
+		{
+			CancelAutoClose();
+			_autoCloseCancellation = new CancellationTokenSource();
+			CancellationToken token = _autoCloseCancellation.Token;
+			CloseAfter(Task.Delay(delay, token), token);
+
+			return this;
+		}
+
+		/// <summary>
 		/// Because this is async void, callers cannot await the hide; base.DoClose runs only after
-		/// the hide event completes.
+		/// the hide event completes. A pending automatic close is cancelled first.
 		/// </summary>
 		public override async void DoClose(Unit result)
 		{
+			CancelAutoClose();
 			await _popup.PostStateMachineEventAsync("hide");
 			base.DoClose(result);
 		}
@@ -53,6 +73,27 @@
 		{
 			_btn_backToGame.Clicked -= OnBackToGameClicked;
 			DoClose(Unit.Nothing);
+		}
+
+		private async void CloseAfter(Task delay, CancellationToken token)
+		{
+			// WhenAny does not throw on cancellation; the token also covers a close that started
+			// after the delay ended but before this method resumed.
+			await Task.WhenAny(delay);
+			if (!token.IsCancellationRequested)
+			{
+				OnBackToGameClicked();
+			}
+		}
+
+		private void CancelAutoClose()
+		{
+			if (_autoCloseCancellation != null)
+			{
+				_autoCloseCancellation.Cancel();
+				_autoCloseCancellation.Dispose();
+				_autoCloseCancellation = null;
+			}
 		}
 
 		public void Popup_Default()
